A pull from a server always tries to bring media and website files across. On each pull it gathers the media keys, inline media and file names the import needs and posts them to the remote server. Then it imports whatever arrives. Some sites have no use for this: their media or front-end files are deployed or stored some other way. For those sites this is slow, repeated work that can even overwrite local assets. Each server should be able to opt out of pulling media, website files or both. Servers that do not set this must behave exactly as they do today.

Today the pull import action always runs the same chain for media and files. PullMedia and PullInlineMedia build a list request from the bundle and fill it from PublishService.GetRequiredMediaKeys or GetRequiredInlineMedia. They then call PullFromRemote with "PullMedia" or "PullInlineMedia". PullImportMedia hands the request to PublishService.ImportMedia. PullFiles fills a list from GetRequiredWebsiteFileNames and pulls it. PullImportFiles passes the bundle straight to ImportWebsiteFiles. Nothing on the server decides whether any of this should happen. The only way a step is skipped is the empty-values check inside the generic PullFromRemote, and that depends on what the local import thinks it needs, not on what the site owner wants.

GetActions already reads per-server toggles. It uses server.PublisherSettings.ValueOrDefault("report", true) to switch the report action on or off, and the default of true means servers that never mention the setting keep the report. That is the model I want: two more settings on the server, one for media and one for website files, each defaulting to true. I am calling them "pullMedia" and "pullFiles" so they sit beside "report" in the same settings bag. I keep them as private constants so the step methods and the helper agree on the spelling.

The obvious alternative is to switch whole actions or steps off in GetActions, as is done for "import.language" and "import.report". That does not fit here. Media and files are not separate actions. They are steps inside the single pull import action, next to the content import and publish steps, and EnableAction works on action aliases. If I split the action or rebuilt its step list per call, I would also change what the shared action looks like for every strategy that derives from this base. Those are the background, realtime and realtime settings pull strategies. Checking inside each step keeps the action shape, the step order and the progress display the same. An opted-out step then simply finishes at once.

A step that opts out needs a result, and there is already a natural one. When the values list is empty, the generic PullFromRemote returns new PublisherActionResult(request.Id, true, true), which is a successful, skipped, complete result. I reuse exactly that constructor call in a small static helper and wrap it with Attempt.If(result.Success, result.ToStepResponse()). That is the same wrapping PullMedia and PullFiles already use. The pipeline should then treat an opted-out step the way it already treats "nothing to fetch", so it does not need to learn anything new.

The server lookup goes in one protected helper that takes the server name from the request and the setting name. The four step methods already build a PublisherActionRequest from the bundle, so request.Server is at hand. PullImportFiles is the exception: today it is a one-line call with the bundle. I expand it to build the request for the check, but it still passes the bundle to ProcessStep, so the enabled path is identical to today.

Missing or unknown servers need care. PullFromRemote throws NullReferenceException when request.Server is null and KeyNotFoundException when the lookup fails. I do not want the new check to hide those errors by quietly skipping. So the helper returns true when the name is null or blank, or when GetServer returns null, and the step carries on and fails exactly as it does now. For the import steps, which never look up the server, a missing name also means "allowed", which again is today's behaviour.

The check has to come early in each pulling step, before any local work. In PullMedia it sits ahead of the page size cap and ahead of GetRequiredMediaKeys, so an opted-out server does not even compute the keys. The same goes for PullInlineMedia and GetRequiredInlineMedia, and for PullFiles and GetRequiredWebsiteFileNames. No SignalR hub is opened and nothing is posted. In PullImportMedia and PullImportFiles the check comes before ProcessStep, so ImportMedia and ImportWebsiteFiles are not called.

The import steps have to be gated along with the pulls. If PullMedia is skipped but PullImportMedia still runs, the import probably works through whatever media the earlier steps recorded as required. It would then either do nothing useful or report missing files. The same is probably true of ImportWebsiteFiles after a skipped PullFiles. So each setting covers both halves: "pullMedia" gates PullMedia, PullInlineMedia and PullImportMedia, and "pullFiles" gates PullFiles and PullImportFiles. Content import and publish still run afterwards. Items that refer to media which was not brought across will point at whatever exists locally, which is what a site sharing media storage wants.

Take an example. Suppose a server's settings contain "pullMedia" set to false, and the content being pulled needs three media keys. Today PullMedia collects those three keys, opens a hub and posts them to the "PullMedia" endpoint. It unpacks the stream under the request Id and returns a result whose completion comes from IsPagingComplete(3). After the change, PullMedia returns success with the skipped, complete result straight away, and neither GetRequiredMediaKeys nor the post happens. PullInlineMedia and PullImportMedia do the same. PullFiles still runs, because "pullFiles" is absent and ValueOrDefault gives true.

Now take a server with no new settings at all. Both lookups return the default of true, so every step takes its existing path: same requests, same page size cap, same endpoints, same results. The only extra cost is one GetServer call per step, which is the same lookup PullFromRemote already makes.

One comment needs updating. The comment above the pull import action describes media and files being pulled before items are imported. It should now say that a server can opt out of either, and that the opted-out steps finish as skipped. The comment on PullMedia about the empty list stays true, because that path is untouched.

Tests should cover several things. A server with "pullMedia" false must never call GetRequiredMediaKeys, GetRequiredInlineMedia or ImportMedia, and must get a successful, skipped step from all three media steps. A server with "pullFiles" false must get the same for the two file steps while the media steps still pull. A server without either setting must produce exactly the calls it makes today. A request with no server name must still throw from PullMedia and PullFiles rather than being skipped. I would also check how ValueOrDefault treats the case of the key. It probably behaves as it does for "report", but that still has to be confirmed so the documented setting names match what actually works.

@@ -115,7 +115,9 @@
 
         // Media and inline media are pulled and imported before website files. Both come before
         // the items are imported and published, so content is imported after the media and files
-        // it may refer to.
+        // it may refer to. A server can opt out of media ("pullMedia") or website files
+        // ("pullFiles") in its publisher settings. The steps stay in the action but finish as
+        // skipped, and both settings default to true.
         _sharedActions[ActionNames.PullImport] = new ProcessingAction(ActionNames.PullImport)
         {
             Steps = [
@@ -246,6 +248,9 @@
     protected async Task<Attempt<IProcessingStepResponse?>> PullMedia(IProcessingBundle bundle)
     {
         var request = bundle.ToPublisherActionRequest(SyncPublishConfig.Options);
+        if (!ServerAllowsPull(request.Server, PullMediaSetting))
+            return SkipPullStep(request);
+
         // force page size to be the minimum of the overall page size and the media page size
         // for the single fetch of media
         request.PageSize = Math.Min(SyncPublishConfig.Options.PageSize, SyncPublishConfig.Options.MediaPageSize);
@@ -262,6 +267,9 @@
     protected async Task<Attempt<IProcessingStepResponse?>> PullInlineMedia(IProcessingBundle bundle)
     {
         var request = bundle.ToPublisherActionRequest(SyncPublishConfig.Options);
+        if (!ServerAllowsPull(request.Server, PullMediaSetting))
+            return SkipPullStep(request);
+
         // Inline media uses the same page-size cap as media by key. The values here are strings
         // rather than Guids.
         request.PageSize = Math.Min(SyncPublishConfig.Options.PageSize, SyncPublishConfig.Options.MediaPageSize);
@@ -277,6 +285,10 @@
     protected async Task<Attempt<IProcessingStepResponse?>> PullImportMedia(IProcessingBundle bundle)
     {
         var request = bundle.ToPublisherActionRequest(SyncPublishConfig.Options);
+        // When the server opts out of media, nothing was pulled, so there is nothing to import.
+        if (!ServerAllowsPull(request.Server, PullMediaSetting))
+            return SkipPullStep(request);
+
         // The media import is capped at the same smaller page size used when pulling media, so it
         // is sent with the same page size as the pull.
         request.PageSize = Math.Min(SyncPublishConfig.Options.PageSize, SyncPublishConfig.Options.MediaPageSize);
@@ -288,6 +300,9 @@
     {
         var request = bundle.ToPublisherActionRequest(SyncPublishConfig.Options);
 
+        if (!ServerAllowsPull(request.Server, PullFilesSetting))
+            return SkipPullStep(request);
+
         // Only the website file names that PublishService reports as required are requested. An
         // empty list is skipped in the same way as media.
         var fileRequest = new PublisherActionListRequest<string>(request)
@@ -301,7 +316,14 @@
     }
 
     protected async Task<Attempt<IProcessingStepResponse?>> PullImportFiles(IProcessingBundle bundle)
-        => await ProcessStep(bundle, PublishService.ImportWebsiteFiles);
+    {
+        // When the server opts out of website files, nothing was pulled, so there is nothing to import.
+        var request = bundle.ToPublisherActionRequest(SyncPublishConfig.Options);
+        if (!ServerAllowsPull(request.Server, PullFilesSetting))
+            return SkipPullStep(request);
+
+        return await ProcessStep(bundle, PublishService.ImportWebsiteFiles);
+    }
 
     protected async Task<Attempt<IProcessingStepResponse?>> PullImportPublish(IProcessingBundle bundle)
         => await ProcessStep(bundle, PublishService.ImportItems);
@@ -311,6 +333,37 @@
 
     protected async Task<Attempt<IProcessingStepResponse?>> PullImportResults(IProcessingBundle bundle) 
         => await ProcessStep(bundle, PublishService.GetImportResults);
+
+    // Per-server settings that let a server opt out of pulling media or website files. Both
+    // default to true, so servers without the setting keep pulling everything.
+    private const string PullMediaSetting = "pullMedia";
+    private const string PullFilesSetting = "pullFiles";
+
+    /// <summary>
+    /// Checks a per-server pull setting. A missing or unknown server counts as allowed, so the
+    /// step carries on and fails in the same way it does without the setting.
+    /// </summary>
+    protected bool ServerAllowsPull(string? serverName, string setting)
+    {
+        if (string.IsNullOrWhiteSpace(serverName))
+            return true;
+
+        var server = ServerService.GetServer(serverName, false);
+        if (server is null)
+            return true;
+
+        return server.PublisherSettings.ValueOrDefault(setting, true);
+    }
+
+    /// <summary>
+    /// Builds the same skipped, complete result that an empty list of values gives, for steps
+    /// that a server has opted out of.
+    /// </summary>
+    protected static Attempt<IProcessingStepResponse?> SkipPullStep(PublisherActionRequest request)
+    {
+        var result = new PublisherActionResult(request.Id, true, true);
+        return Attempt.If(result.Success, result.ToStepResponse());
+    }
 
     /// <summary>
     /// Used where the remote returns everything in one reply. Setting AllPagesProcessed stops the
